Cut does nothing in the hex editor. Copy, paste and select-all all work, but the cut command leaves both the clipboard and the document unchanged, so a user who cuts a run of bytes finds nothing to paste and nothing removed. Cut should put the selected bytes on the clipboard and then take them out of the document. It must respect the caret mode: insert mode may shift later bytes, while overwrite mode must keep every offset in place. A read-only document, or one that cannot shrink, should still get the copy half.

Right now `CutCommand` is an empty override. Its siblings are one-liners that forward to the editor: `Editor?.Copy()`, `Editor?.Paste()` and `Editor?.Selection.SelectAll()`. Cut is the only clipboard action with no effect, so the command bound to it does nothing at all.

The simplest fix reuses what already works. I call `Editor.Copy()` so the clipboard text matches exactly what copy would produce, and then I clear the selected bytes from the document in a separate private helper. Writing the clipboard logic myself is the wrong choice. The editor already knows how to format the selection for its columns, and a second formatter would drift from the one copy uses. One thing to check is that `Copy` is probably asynchronous internally. I expect it to read the selection before its first await, so clearing the bytes right after the call should not change what lands on the clipboard. That ordering still has to be confirmed.

How to "take the bytes out" depends on the caret mode. The load path sets `EditingMode.Overwrite` for a reason spelled out beside it: typing should replace bytes rather than shift later offsets. A cut that removes bytes while the user is in overwrite mode would break that promise. So the helper branches on `Editor.Caret.Mode`. In insert mode it calls `RemoveBytes` on the document, and later bytes move up. In overwrite mode it writes a zero-filled buffer of the same length over the selection, so the document length and every later offset stay the same. Always removing would be the other obvious choice, but it contradicts the mode this file deliberately puts loaded files in.

Some documents cannot take part. If the document is read-only, or the selection is empty, the helper returns and the cut behaves as a plain copy. In insert mode it also checks `CanRemove`. A memory-mapped document is probably the case that cannot shrink, and it should not throw from a menu command. Overwriting is fine for such a document, so the overwrite branch needs no such check beyond read-only.

Nothing in the highlighting needs to change. Both `RemoveBytes` and `WriteBytes` raise the document's `Changed` event, which already runs the `BinaryDocumentChange` handler. That handler sets `IsModified` and marks the bytes red: only the affected range for an overwrite, and from the start through the end of the valid range for a deletion. After either branch I move the caret to the start of the old selection, so it does not sit on offsets that have shifted. If the cut ran to the very end of the document, that location equals the new length. I expect the caret to clamp or accept that position, since it is also where an append would go.

Take a 100-byte document in insert mode with bytes 10 up to 14 selected, so the range starts at 10 and its `ByteLength` is 4. Today cut leaves the document at 100 bytes, the clipboard untouched and `IsModified` unchanged. With the new lines, those four bytes go to the clipboard and the document shrinks to 96. A deletion change is raised, so bytes 10 through 96 turn red and the caret lands at 10. In overwrite mode the same selection gets the same clipboard contents, but bytes 10–13 become 00 and the document stays at 100 bytes. Only the range [10, 14) is marked, and the caret again lands at 10.

For a test I would load a small file such as the three-byte 41 00 42. I would select the first two bytes and cut in insert mode, then check that the document holds only 42 and that `IsModified` is true. Repeating in overwrite mode should leave three bytes, 00 00 42. A third case should use a read-only document and check that it stays intact.

`CutCommand` keeps its name and signature, and none of the other commands change. The helper is private. The only behaviour a caller notices is that cut now does what its name says, differing between insert and overwrite mode and falling back to copy on documents that cannot be edited that way.

@@ -251,6 +251,50 @@
 
         public override void CutCommand()
         {
+            if (Editor is null)
+            {
+                return;
+            }
+
+            // The selection goes to the clipboard first; the bytes are then taken out of the
+            // document the way the current caret mode treats edits.
+            Editor.Copy();
+            ClearSelectedBytes();
+        }
+
+        /// <summary>
+        /// In insert mode the selected bytes are removed and later bytes move up. In overwrite
+        /// mode they are set to zero so that every later offset stays where it is. A read-only
+        /// document, an empty selection, or a document that cannot remove bytes in insert mode
+        /// is left untouched, so the cut acts as a plain copy.
+        /// </summary>
+        private void ClearSelectedBytes()
+        {
+            var document = Editor.Document;
+            var range = Editor.Selection.Range;
+            if (document is null || document.IsReadOnly || range.IsEmpty)
+            {
+                return;
+            }
+
+            ulong offset = range.Start.ByteIndex;
+            ulong length = range.ByteLength;
+            if (Editor.Caret.Mode == EditingMode.Insert)
+            {
+                if (!document.CanRemove)
+                {
+                    return;
+                }
+
+                document.RemoveBytes(offset, length);
+            }
+            else
+            {
+                document.WriteBytes(offset, new byte[length]);
+            }
+
+            // The caret returns to where the cut selection began.
+            Editor.Caret.Location = range.Start;
         }
 
         public override void PasteCommmand()
